A Prik record carries two date windows: validity (prik_gueltig_von/prik_gueltig_bis) and availability (prik_verfuegbar_von/prik_verfuegbar_bis). Both bounds of each window may be null. Today every consumer has to work out for itself whether a catalog applies on a given day. That invites inconsistent answers, for example when a time-of-day makes the last valid day look expired, or when an open bound is treated as "not valid".

The record itself should answer three questions: whether it is valid, available or both on a given day, and whether each window is consistent. It should also tell whether its validity window shares a day with another catalog's.

The class is a typed image of one Prik row. Among its columns are four nullable DateTime values that describe when a catalog applies. prik_gueltig_von and prik_gueltig_bis bound its validity, and prik_verfuegbar_von and prik_verfuegbar_bis bound its availability. The comment above _prik_gueltig_von already states that null is a legal value there. However, the class offers nothing that interprets these columns. Equals compares them and GetHashCode hashes them, but no member says what they mean for a date.

This leaves a gap in the record's own job. Whoever processes a catalog header has to ask "is this catalog in force today?" and has to reinvent the rule each time. Three details make that rule easy to get wrong. The bounds are nullable, and a null almost certainly means an open side of the window rather than "never". The stored values are DateTime and may carry a time of day. And nothing prevents a von that lies after its bis.

Take a catalog with prik_gueltig_von 2024-01-01 00:00 and prik_gueltig_bis 2024-12-31 00:00, asked about 2024-12-31 14:30. A naive comparison of the raw values, stichtag <= bis, gives false, so the catalog looks expired on its own last day. A caller who writes stichtag <= prik_gueltig_bis.Value also throws once the bound is null. I want one place that settles these points so every caller gets the same answer.

I put the rule into a private static LiegtImZeitraum(stichtag, von, bis). It takes stichtag.Date and rejects the day only if a von is set and the day lies before von.Value.Date, or a bis is set and the day lies after bis.Value.Date. Otherwise it returns true. Both bounds are inclusive and compared by calendar day. In the example above, 2024-12-31 is not after 2024-12-31, so the answer becomes true. With both bounds null, every day is inside. Comparing by .Date also means a difference in DateTimeKind does not matter, which fits how Equals already treats these columns: it compares ticks only.

On top of that helper come three public methods. IstGueltigAm applies the rule to the validity columns. IstVerfuegbarAm applies it to the availability columns. IstAktivAm requires both. I read the fields directly, as Equals and GetHashCode do, rather than going through the properties. Nothing is written, so CheckPropertyChanged is never triggered and a query cannot mark the record as changed.

Inconsistent windows need a decision. If prik_gueltig_von is 2024-06-01 and prik_gueltig_bis is 2024-05-01, no day can be at or after the first and at or before the second. LiegtImZeitraum therefore returns false for every stichtag without any special case. That is the safe answer, but a caller cannot tell "outside the window" from "window broken". So I also expose IstGueltigkeitSchluessig and IstVerfuegbarkeitSchluessig. Each is true unless both bounds are set and von falls on a later day than bis. The day-wise comparison means von and bis on the same day, at different hours, still count as consistent. This matches the inclusive reading used in LiegtImZeitraum.

These two are get-only computed properties, so I mark them [IgnoreDataMember], just like Kennzeichen, Schluessel and Bezeichnung at the top of the class. Serializers that pick up public properties then still see exactly the columns they see today, and no stored or transmitted format changes. The methods need no such attribute.

The third question is overlap: whether two catalogs' validity windows share at least one day. This is what a caller needs when a new catalog from the same sender should replace an older one. UeberschneidetGueltigkeit(Prik other) returns false for a null argument, in the same spirit as Equals. It also returns false when either window is inconsistent, since such a window contains no day. Otherwise it delegates to a private static Ueberschneiden. Two windows overlap when neither starts after the other ends. An open bound never restricts the comparison, so two fully open windows overlap, and so do a window ending 2024-03-31 and one starting 2024-03-31.

I considered placing this logic in PrikPruefung, because the validation messages come from there. That would only turn the questions into error texts, though. "Is it valid on day X" is not a validation rule, and changing which messages appear would alter what data-binding consumers see today. An inconsistent window could well become a validation message later, but that belongs to the validation class and is not part of this feature. The consistency properties give it something to build on.

I also considered computing against DateTime.Now inside the class, for example a property "IstGueltig". That ties the answer to the clock and makes it hard to test or to evaluate for a future date such as an import's effective day. Taking stichtag as a parameter keeps the methods pure, and a caller who wants today simply passes DateTime.Today.

Nothing else in the class has to change in behaviour. Equals, GetHashCode, the operators and _ErmittleID stay as they are, and Pricat hashing its Kopf is unaffected because no field or hash input is touched. Initializers such as new Prik { prik_key_prik = 1, prik_katalognr = "K1" } keep compiling and keep producing the same values. Such a record has all four date bounds null, so it is valid, available and consistent on every day.

Two comments need attention. The class header describes the record's parts, so it gains a sentence saying that the date helpers only read the nullable date columns and do not touch equality, hashing or change notification. The comment above _prik_gueltig_von says null is legal and how Equals treats it. It should also state that for the day-based helpers a null bound means an open side, because that is now the documented meaning.

A test should pin down several cases. First, the inclusive last day with a time of day (2024-12-31 14:30 against bis 2024-12-31 00:00 gives true). Second, the first day before von (2023-12-31 against von 2024-01-01 gives false). Third, fully open windows giving true. Fourth, an inverted window giving false for IstGueltigAm and false for IstGueltigkeitSchluessig. Fifth, IstAktivAm being false when only availability excludes the day. For overlap, the test should cover touching windows on the same day (true), disjoint windows (false), one open end against a later closed window (true), and a null argument (false).

@@ -5,7 +5,9 @@
  * == and != operators defer to that equality, so the three must be kept in step when a column is
  * added. The base-class identity is built from prik_key_prik alone in _ErmittleID. Validation
  * messages come from one shared PrikPruefung instance through the IDataErrorInfo members at the
- * end.
+ * end. The day-based helpers IstGueltigAm, IstVerfuegbarAm, IstAktivAm and UeberschneidetGueltigkeit
+ * only read the four nullable date columns and never write a field, so they leave equality, the
+ * hash and change notification untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
 
 		[IgnoreDataMember]
 		public override string Bezeichnung { get { return String.Empty; } }
+
+        /// <summary>
+        /// Tells whether the catalog is valid on the given day. prik_gueltig_von and
+        /// prik_gueltig_bis are compared by calendar day and both bounds count as inside, so a
+        /// catalog valid until a given day is still valid on that day at any hour. A null bound
+        /// leaves that side of the window open; with both null the catalog is valid on every day.
+        /// A window whose start lies after its end contains no day, so the result is then false.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return LiegtImZeitraum(stichtag, _prik_gueltig_von, _prik_gueltig_bis);
+        }
+
+        /// <summary>
+        /// Same rule as IstGueltigAm, applied to prik_verfuegbar_von and prik_verfuegbar_bis.
+        /// </summary>
+        public bool IstVerfuegbarAm(DateTime stichtag)
+        {
+            return LiegtImZeitraum(stichtag, _prik_verfuegbar_von, _prik_verfuegbar_bis);
+        }
+
+        /// <summary>
+        /// True only when the catalog is both valid and available on the given day.
+        /// </summary>
+        public bool IstAktivAm(DateTime stichtag)
+        {
+            return IstGueltigAm(stichtag) && IstVerfuegbarAm(stichtag);
+        }
 
         /// <summary>
         /// Returns true only when every compared column matches. Strings use the static
@@ -210,6 +240,19 @@
         }
 
         /// <summary>
+        /// Tells whether the validity windows of this catalog and another share at least one day,
+        /// for example to find an older catalog that a new one replaces. Open bounds count as
+        /// unlimited, and a window that is not consistent shares no day with anything. A null
+        /// argument shares no day.
+        /// </summary>
+        public bool UeberschneidetGueltigkeit(Prik other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (!IstGueltigkeitSchluessig || !other.IstGueltigkeitSchluessig) return false;
+            return Ueberschneiden(_prik_gueltig_von, _prik_gueltig_bis, other._prik_gueltig_von, other._prik_gueltig_bis);
+        }
+
+        /// <summary>
         /// Static, so one PrikPruefung instance is created once and serves every Prik; Error and
         /// the indexer pass it in together with this.
         /// </summary>
@@ -349,7 +392,9 @@
         /// <summary>
         /// prik_gueltig_von, prik_gueltig_bis, prik_verfuegbar_von and prik_verfuegbar_bis are
         /// DateTime?, unlike prik_erstelldatum, prik_anlagedatum and prik_editdat, so null is a
-        /// legal value here and in Equals matches only another null.
+        /// legal value here and in Equals matches only another null. For the day-based helpers
+        /// such as IstGueltigAm a null bound means that side of the window is open, and only the
+        /// date part of a set bound is used.
         /// </summary>
         private DateTime? _prik_gueltig_von;
 
@@ -379,6 +424,26 @@
             get { return _prik_verfuegbar_bis; }
             set { CheckPropertyChanged("prik_verfuegbar_bis", ref _prik_verfuegbar_bis, ref value); }
         }
+
+        /// <summary>
+        /// False when both validity bounds are set and prik_gueltig_von falls on a later day than
+        /// prik_gueltig_bis; such a window contains no day, so IstGueltigAm is false throughout.
+        /// Computed from the fields, so IgnoreDataMember keeps it out of serialization output.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstGueltigkeitSchluessig
+        {
+            get { return IstZeitraumSchluessig(_prik_gueltig_von, _prik_gueltig_bis); }
+        }
+
+        /// <summary>
+        /// Same check as IstGueltigkeitSchluessig for prik_verfuegbar_von and prik_verfuegbar_bis.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstVerfuegbarkeitSchluessig
+        {
+            get { return IstZeitraumSchluessig(_prik_verfuegbar_von, _prik_verfuegbar_bis); }
+        }
         private String _prik_bemerkung;
 
         [StringLaenge(127)]
@@ -539,6 +604,39 @@
         {
             get { return _prik_kataloggruppe; }
             set { CheckPropertyChanged("prik_kataloggruppe", ref _prik_kataloggruppe, ref value); }
+        }
+
+        /// <summary>
+        /// Compares by calendar day with both bounds inclusive; a null bound does not restrict
+        /// that side. Comparing Date values also ignores any difference in DateTimeKind.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime stichtag, DateTime? von, DateTime? bis)
+        {
+            DateTime tag = stichtag.Date;
+            if (von.HasValue && tag < von.Value.Date) return false;
+            if (bis.HasValue && tag > bis.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A window with at least one open bound is always consistent; otherwise its start must not
+        /// fall on a later day than its end, so both on the same day is fine.
+        /// </summary>
+        private static bool IstZeitraumSchluessig(DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || !bis.HasValue) return true;
+            return von.Value.Date <= bis.Value.Date;
+        }
+
+        /// <summary>
+        /// Two windows share a day when neither starts after the other ends; an open start or end
+        /// never limits the comparison, and windows touching on the same day count as overlapping.
+        /// </summary>
+        private static bool Ueberschneiden(DateTime? von1, DateTime? bis1, DateTime? von2, DateTime? bis2)
+        {
+            if (von1.HasValue && bis2.HasValue && von1.Value.Date > bis2.Value.Date) return false;
+            if (von2.HasValue && bis1.HasValue && von2.Value.Date > bis1.Value.Date) return false;
+            return true;
         }
 
         /// <summary>
